The Gauss-Krüger tests fix everything to one point, P at 30°30′, 114°20′, which lies west of the 6° central meridian. No test shows what happens east of it: a positive natural y, an Ey above 20 500 000, or a positive meridian convergence. Only Krasovsky is ever projected back to latitude and longitude, and the projection is never round-tripped. A sign or symmetry error on the east half of a zone would therefore pass. The tests should also check the east half, including the mirror of P, and should run forward-then-inverse checks for every datum on both zonings.

Every projection test in this class starts from the same point P, B = 30°30′ and L = 114°20′. In the 6° zone 20, whose central meridian is 117°, that point is 2°40′ west of the meridian. So PY is −256046.5874, the Ey used in the inverse tests is 20243953.4126 (below the 20 500 000 midpoint), and Pγ is −4875.021″. The convergence test even says so in its name: 子午线收敛角_中央子午线以西为负. In the 3° zone 38 the point sits 20′ east of the meridian at 114°, but only the forward projection and the plane-to-geodetic conversion are checked there. The inverse to latitude, the convergence and the 概算 azimuth are all checked on the west side only.

That is a real gap for this kind of code. Gauss-Krüger implementations commonly go wrong on exactly the things that depend on the sign of y or of l = L − L0. Examples are the odd-power terms in y, the sign of the convergence, how the zone prefix and the 500 km are stripped from Ey, and how the longitude is put back together from the central meridian. A routine that takes an absolute value of y, or that always subtracts l, would still reproduce every number now in the file.

I need reference values for the east side, and I do not want to invent new reference coordinates. Symmetry gives them exactly. Transverse Mercator is symmetric about the central meridian. The point Q at the same latitude and 2°40′ east of 117°, so L = 119°40′, has the same x as P, y = +256046.5874, and convergence +4875.021″. In the 3° zone the mirror of P across 114° is 113°40′, and its y is 500000 − 32000.2685 = 467999.7315 under the zone prefix. The 3° values already given for the other datums mirror the same way. For Xi'an 80, 38531999.7457 becomes 38468000.2543. For WGS-84 and CGCS-2000, 38531999.7306 becomes 38468000.2694. The x values carry over unchanged. None of this is new data. Each new expected value follows from the reference values already stated in the file, through a property the projection must have.

I put this in the header comment next to the PROJ values and add three constants, QY = −PY, Qγ = −Pγ and QEy = 20000000 + 500000 − PY = 20756046.5874. The attributes can then refer to them, as they already do with PY and PX. Because these are constant expressions they are valid in InlineData.

For the forward 6° test, the simplest sharpening keeps the method name and turns it into a Theory over (L, y). The existing case becomes (114.20, PY) and the new one (119.40, QY). The x assertion stays PX for both, which is the symmetry claim. The y assertion reads 20000000 + 500000 + y as before. Today the call with 114.20 must give y = 20243953.4126. Under the new case, the call with 119.40 must give 20756046.5874. The 3° theory gets a longitude parameter. Each datum gets its mirrored row at 113.40, and I also add Krasovsky rows, 3375648.9581 / 38532000.2685 and 38467999.7315, because the header already gives those values.

The inverse-latitude theory gains three rows that mirror its existing three forms. Those are Ey with zone number and 500 km (QEy), with 500 km only (756046.5874), and natural y (QY, with the flag false). All must give 30.5·3600″. This directly checks the stripping of the zone number and false easting when the remainder is above 500 km, which today only ever sees a value below it. The plane-to-geodetic theory gains the matching rows: (PX, QEy, "6", 119.40), (3375648.9581, 38467999.7315, "3", 113.40), and the no-zone form (PX, 756046.5874, "6", 2.40). The last one is the counterpart of the existing −2.40 row. It checks that a positive natural offset comes back as +2°40′ from the central meridian rather than keeping a negative sign. The height check for 12.5 stays as it is.

The convergence gets a new theory next to the existing fact, named for the east side, with the same two Ey forms the inverse uses. One is QEy with the 500 km flag true. The other is QY with the flag false, which is probably how 由高斯平面坐标求子午线收敛角New reads a natural y, matching NxEyToBNew; that still has to be checked. It asserts Qγ to 0.01″ and, separately, that γ is positive. That way a sign error shows up as a plain failure and not only as a large difference. The 概算 azimuth fact becomes a theory over (Ey, expected). The geodetic azimuth of grid north at Q must be +4875.021″. The existing row keeps its arguments and expectation exactly.

Two new theories need no external numbers at all. The first is an east–west symmetry check of BLToNxEyNew1. It projects the pair of longitudes for a datum and zoning, takes the zone prefix as Math.Floor(y/1e6), and asserts three things: both points carry the same prefix, the x values agree to 1 mm, and the two y values sum to 2·(prefix·1e6 + 500000) to 1 mm. This covers datum/zoning combinations, such as CGCS-2000 in 6° zones, for which the file holds no PROJ values. It still pins down their behaviour in a way any correct projection must satisfy.

The second is a round trip. For each of the four datum strings on both "6" and "3", it projects 30°30′ at 114°20′, 119°40′ and 113°40′ with BLToNxEyNew1, feeds the parsed x and y into 坐标转换参数.NxEyToBL, and expects 30.30 and the original longitude back to 1e-7. That tolerance is the one the existing plane-to-geodetic test already uses on the same DD.MMSS format, about a millisecond of arc. The forward output is a string. Its rounding must be well under a centimetre, and it probably is, since the 1e-3 m forward assertions already pass against 0.1 mm references. Today only Krasovsky goes through NxEyToBL, so the round trip is the first check that NxEyToBL reads the other datum strings the same way BLToNxEyNew1 does.

I check the zone boundaries for these longitudes. 119°40′ is in 6° zone 20 (114°–120°) and in 3° zone 40 (CM 120°). 113°40′ is in 3° zone 38 (112.5°–115.5°) and in 6° zone 19 (CM 111°). None lies on a boundary, so both zone-number conventions, rounding L/3 or flooring, agree. In the round trip the 6° case at 113°40′ uses a different zone than the others. That is deliberate: the zone prefix written by the forward must be the one the inverse reads.

I do not touch the 球面角超, Ferrero, deflection or 三差总改正 tests. They do not depend on which side of the meridian the point lies, and changing them would not serve this purpose. No existing assertion is removed or loosened. The two facts I turn into theories keep their original case as a row with the same values and tolerances, and the 3° theory keeps every original (datum, x, y) triple.

If any of the new rows fail, the failure itself says which part is wrong. A symmetry failure with passing west-side values points at a sign. A round-trip failure on a single datum points at a mismatch in ellipsoid selection between the forward and inverse routines.

@@ -8,34 +8,63 @@
     // independent Gauss-Krüger implementation. Point P: B = 30°30′, L = 114°20′ on Krasovsky (54):
     // 6° zone 20 (CM 117°): x = 3378627.2394, y = -256046.5874, convergence -1°21′15.021″;
     // 3° zone 38 (CM 114°): x = 3375648.9581, y = 32000.2685.
+    // Point Q mirrors P across the 6° central meridian (L = 119°40′) and the 3° one (L = 113°40′): on a
+    // transverse projection x stays, while y and the convergence change sign.
     public class GeodesyTests
     {
         const double PX = 3378627.2394, PY = -256046.5874, Pγ = -4875.021;
+        const double QY = -PY, Qγ = -Pγ, QEy = 20000000 + 500000 - PY;
         const double 秒 = 206264.80624709636;
 
-        [Fact] // S10
-        public void 高斯投影正算_6度带()
-        {
-            string[] NxEy = new GeodeticSurvey().BLToNxEyNew1("北京-54坐标系", "6", 30.30, 114.20);
+        [Theory] // S10; Q east of the central meridian mirrors P
+        [InlineData(114.20, PY)]
+        [InlineData(119.40, QY)]
+        public void 高斯投影正算_6度带(double L, double y)
+        {
+            string[] NxEy = new GeodeticSurvey().BLToNxEyNew1("北京-54坐标系", "6", 30.30, L);
             Assert.Equal(PX, Convert.ToDouble(NxEy[0]), 1e-3);
-            Assert.Equal(20000000 + 500000 + PY, Convert.ToDouble(NxEy[1]), 1e-3);
-        }
-
-        [Theory] // each datum string takes its own branch of 选择椭球; 3° zone numbering
-        [InlineData("西安-80坐标系", 3375590.5497, 38531999.7457)]
-        [InlineData("WGS-84", 3375588.9767, 38531999.7306)]
-        [InlineData("CGCS-2000", 3375588.9766, 38531999.7306)]
-        public void 高斯投影正算_3度带与椭球(string 坐标系, double x, double y)
-        {
-            string[] NxEy = new GeodeticSurvey().BLToNxEyNew1(坐标系, "3", 30.30, 114.20);
+            Assert.Equal(20000000 + 500000 + y, Convert.ToDouble(NxEy[1]), 1e-3);
+        }
+
+        [Theory] // each datum string takes its own branch of 选择椭球; 3° zone numbering, both sides of 114°
+        [InlineData("北京-54坐标系", 114.20, 3375648.9581, 38532000.2685)]
+        [InlineData("北京-54坐标系", 113.40, 3375648.9581, 38467999.7315)]
+        [InlineData("西安-80坐标系", 114.20, 3375590.5497, 38531999.7457)]
+        [InlineData("西安-80坐标系", 113.40, 3375590.5497, 38468000.2543)]
+        [InlineData("WGS-84", 114.20, 3375588.9767, 38531999.7306)]
+        [InlineData("WGS-84", 113.40, 3375588.9767, 38468000.2694)]
+        [InlineData("CGCS-2000", 114.20, 3375588.9766, 38531999.7306)]
+        [InlineData("CGCS-2000", 113.40, 3375588.9766, 38468000.2694)]
+        public void 高斯投影正算_3度带与椭球(string 坐标系, double L, double x, double y)
+        {
+            string[] NxEy = new GeodeticSurvey().BLToNxEyNew1(坐标系, "3", 30.30, L);
             Assert.Equal(x, Convert.ToDouble(NxEy[0]), 1e-3);
             Assert.Equal(y, Convert.ToDouble(NxEy[1]), 1e-3);
+        }
+
+        [Theory] // points mirrored across the central meridian: same x, y reflected about the 500 km line
+        [InlineData("北京-54坐标系", "6", 114.20, 119.40)]
+        [InlineData("CGCS-2000", "6", 114.20, 119.40)]
+        [InlineData("西安-80坐标系", "3", 114.20, 113.40)]
+        [InlineData("WGS-84", "3", 114.20, 113.40)]
+        public void 高斯投影正算_东西对称(string 坐标系, string 分带, double L1, double L2)
+        {
+            string[] NxEy1 = new GeodeticSurvey().BLToNxEyNew1(坐标系, 分带, 30.30, L1);
+            string[] NxEy2 = new GeodeticSurvey().BLToNxEyNew1(坐标系, 分带, 30.30, L2);
+            double y1 = Convert.ToDouble(NxEy1[1]), y2 = Convert.ToDouble(NxEy2[1]);
+            double 带号 = Math.Floor(y1 / 1e6);
+            Assert.Equal(带号, Math.Floor(y2 / 1e6));
+            Assert.Equal(Convert.ToDouble(NxEy1[0]), Convert.ToDouble(NxEy2[0]), 1e-3);
+            Assert.Equal(2 * (带号 * 1e6 + 500000), y1 + y2, 1e-3);
         }
 
         [Theory] // Ey with zone number and 500 km, with 500 km only, and natural y
         [InlineData(20243953.4126, true)]
         [InlineData(243953.4126, true)]
         [InlineData(PY, false)]
+        [InlineData(QEy, true)]
+        [InlineData(756046.5874, true)]
+        [InlineData(QY, false)]
         public void 高斯反算纬度_各种Ey(double Ey, bool 含500km)
         {
             double B = new GeodeticSurvey().NxEyToBNew(PX, Ey, 含500km, "北京-54坐标系");
@@ -47,6 +76,16 @@
         {
             double γ = new GeodeticSurvey().由高斯平面坐标求子午线收敛角New(PX, 20243953.4126, true, "北京-54坐标系");
             Assert.Equal(Pγ, γ * 秒, 1e-2);
+        }
+
+        [Theory] // Q: with zone number and 500 km, and natural y
+        [InlineData(QEy, true)]
+        [InlineData(QY, false)]
+        public void 子午线收敛角_中央子午线以东为正(double Ey, bool 含500km)
+        {
+            double γ = new GeodeticSurvey().由高斯平面坐标求子午线收敛角New(PX, Ey, 含500km, "北京-54坐标系");
+            Assert.True(γ > 0);
+            Assert.Equal(Qγ, γ * 秒, 1e-2);
         }
 
         [Fact] // meridian arc to 30°30′ (PROJ x on the central meridian)
@@ -60,12 +99,35 @@
         [InlineData(PX, 20243953.4126, "6", 114.20)]
         [InlineData(3375648.9581, 38532000.2685, "3", 114.20)]
         [InlineData(PX, 243953.4126, "6", -2.40)]
+        [InlineData(PX, QEy, "6", 119.40)]
+        [InlineData(3375648.9581, 38467999.7315, "3", 113.40)]
+        [InlineData(PX, 756046.5874, "6", 2.40)]
         public void 平面坐标反算大地坐标(double x, double y, string 分带, double L)
         {
             double[,] BLH = new 坐标转换参数().NxEyToBL(new double[,] { { x, y, 12.5 } }, "北京-54坐标系", 分带);
             Assert.Equal(30.30, BLH[0, 0], 1e-7);
             Assert.Equal(L, BLH[0, 1], 1e-7);
             Assert.Equal(12.5, BLH[0, 2]);
+        }
+
+        [Theory] // forward then inverse on both sides of the central meridian, every datum, both zonings
+        [InlineData("北京-54坐标系", "6")]
+        [InlineData("北京-54坐标系", "3")]
+        [InlineData("西安-80坐标系", "6")]
+        [InlineData("西安-80坐标系", "3")]
+        [InlineData("WGS-84", "6")]
+        [InlineData("WGS-84", "3")]
+        [InlineData("CGCS-2000", "6")]
+        [InlineData("CGCS-2000", "3")]
+        public void 正反算往返(string 坐标系, string 分带)
+        {
+            foreach (double L in new[] { 114.20, 119.40, 113.40 })
+            {
+                string[] NxEy = new GeodeticSurvey().BLToNxEyNew1(坐标系, 分带, 30.30, L);
+                double[,] BLH = new 坐标转换参数().NxEyToBL(new double[,] { { Convert.ToDouble(NxEy[0]), Convert.ToDouble(NxEy[1]), 0 } }, 坐标系, 分带);
+                Assert.Equal(30.30, BLH[0, 0], 1e-7);
+                Assert.Equal(L, BLH[0, 1], 1e-7);
+            }
         }
 
         [Theory] // S12: a, e² and f in the order the transformation formulas read them
@@ -108,12 +170,14 @@
             Assert.InRange(f * 298.257222101, 1 - 1e-9, 1 + 1e-9);
         }
 
-        [Fact] // S11: the geodetic azimuth of grid north is the convergence
-        public void 概算_大地方位角()
+        [Theory] // S11: the geodetic azimuth of grid north is the convergence, on either side of the meridian
+        [InlineData(20243953.4126, Pγ)]
+        [InlineData(QEy, Qγ)]
+        public void 概算_大地方位角(double Ey, double γ)
         {
             概算 gs = new 概算("北京-54坐标系", true);
-            double A = gs.求大地方位角(PX, 20243953.4126, PX + 1000, 20243953.4126);
-            Assert.Equal(Pγ, A * 秒, 1e-2);
+            double A = gs.求大地方位角(PX, Ey, PX + 1000, Ey);
+            Assert.Equal(γ, A * 秒, 1e-2);
         }
 
         [Fact] // Slips: 球面角超 averaged products of sides, and 坐标方位角到大地方位角 added d12
